Shortcuts typed into the settings file are misread. "Ctrl+5" does not mean the 5 key but some unrelated key, "Ctrl+A+B" silently drops A, and a refused shortcut only says it is not usable. The app itself spells the 5 key "D5". Digits and everyday key names such as Esc, PgDn, Minus or a plain comma should work when typed, and the app should show keys the same readable way. Raw key numbers, two different keys, or a modifier as the main key should be refused, and the reported problem should say why. Key names already saved must keep working.

The heart of the problem is the single call that turns text into a key. Parse hands every part that is not a modifier word to Enum.TryParse with the Key enum. That method accepts names, but it also accepts the number behind a name, and nothing in the loop notices the difference. A digit is therefore taken as a position in the enum and never as the key with that digit printed on it.

"Ctrl+3" shows how bad this is. Today part "3" becomes the Key whose value is 3, which is Key.Tab, so the result is the Control modifier with virtual key 0x09. Someone who asks for Ctrl and 3 gets Ctrl and Tab registered system-wide, with no complaint anywhere. After the change "3" is found in a table of readable names, stands for Key.D3, and gives virtual key 0x33. "Ctrl+0" goes wrong differently: 0 is Key.None, so it is refused today although the 0 key is perfectly good. It now gives 0x30.

The second weakness is stated in the existing comment: a later key replaces an earlier one. "Ctrl+A+B" yields B alone, 0x42, and A vanishes. Windows registers one key per hotkey, so there is no sensible reading of two, and guessing is worse than refusing. I refuse when a second key has a different code. A repeated key, as in "Ctrl+A+A", is harmless, works today and names only one key, so I leave it working.

The third is that modifier keys can slip in as the main key. The switch catches "ctrl" and "shift", but "LeftShift" is a valid enum name and passes straight through, so "Ctrl+LeftShift" counts as a shortcut. Describe already refuses exactly these keys when they are pressed. Both sides should hold the same view, so I move that list into one small test, IsModifier, that each of them asks. Describe keeps its separate refusal of Key.None and Key.System.

On the display side, Describe ends with key.ToString(), which for the 5 key gives "D5" and for the minus key "OemMinus". Several keys also share one value under two names, such as Return and Enter, or Next and PageDown, and the enum decides which comes out. I know that the dialog passes what Describe returns on to SetHotkey, so this text is probably both what the user sees and what ends up saved. It has to be readable, and Parse has to accept it.

That is why I want one table serving both directions instead of a special case for digits inside the loop. Each row pairs a key with the names it answers to, and the first name is the one shown. KeyOf searches it by name and NameOf by key. Two separate lists, one per direction, would sooner or later disagree, and then the app would write a shortcut it could not read back.

The table stays short on purpose. It holds the ten digits, the editing and paging keys with their usual abbreviations, and four punctuation keys: plus, minus, comma and period. Those four have virtual keys defined by the character, whatever the keyboard layout. The other Oem keys print different characters in different countries, so giving them a fixed name would be wrong for many users. They keep their enum names in both directions.

Plus can only be spelled out. The combination is split on the plus sign and empty parts are dropped, so "Ctrl++" reaches the loop as Ctrl alone. Teaching the splitter to tell a separator from a key would complicate every other input for one case, while "Ctrl+Plus" is clear and is also what Describe now shows. Minus, comma and period do not collide with the separator, so their bare characters are accepted.

Names outside the table still go to Enum.TryParse, because existing settings may hold any of them: "Ctrl+D5", "Ctrl+Return" and "Ctrl+F9" must mean what they mean now. Before that call I require the text to start with a letter and to contain no comma. The first condition shuts out raw numbers, so "Ctrl+44", which is Ctrl and A today, is refused. The second is needed because TryParse also reads a comma-separated list and combines the values into some third key.

Refusals need a reason, yet Parse is public and returns only a nullable pair. Changing its shape would disturb anyone who calls it, so it keeps its signature and becomes a thin front for a private Read that also hands back a sentence. An exception would suit this badly, since a mistyped setting is ordinary input here and Take already treats it as something to record before moving on. Throwing would also change what Same and every other user of Parse must cope with.

Read distinguishes five faults: an unknown name, a modifier used as the key, two different keys, no key at all, and no modifier. Take keeps its present wording, that the combination in quotes is not a usable shortcut, and appends the sentence. "Ctrl+Foo" then goes on to say that there is no key called Foo. Somebody editing a file by hand needs exactly that, given that the class applies shortcuts once per run and each attempt costs a restart.

Some things deliberately stay as they are. Shift with a key is still accepted when written by hand, even though Describe will not offer it, because "Shift+F9" is a reasonable thing to have in a settings file and it works now. Same compares parsed values and not text, so a saved "Ctrl+D5" and a freshly captured "Ctrl+5" count as equal without any change to its body. Only its summary deserves a mention of spelling.

The compatibility cost is small but real. A setting that holds a bare digit or number changes meaning or is refused, which is the point of the work. In the other direction, a newly captured "Ctrl+5" would be misread by an earlier build, because that build has the digit fault. I accept that; the alternative is to go on showing "D5". The fixed development shortcut, "Ctrl+Alt+Shift+F9", contains only names that read as before, and it passes every new check.

Tests should pin the round trip first: for every key in the table, Describe with Control held must give text that Parse turns back into that key's virtual code. Beyond that I want "Ctrl+3" to equal "Ctrl+D3" through Same, "Ctrl+-" and "Ctrl+Minus" to agree, and "Ctrl+44", "Ctrl+A+B" and "Ctrl+LeftShift" to return null. Take with each faulty combination should leave a problem whose text carries the matching reason, and "Ctrl+A+A" should still parse as Ctrl and A.

@@ -10,6 +10,9 @@
 /// Global hotkeys. Applied once per run from the settings file. Changing a shortcut in
 /// the app writes the file and tells you to start Anvil again, so a failed registration
 /// reports through Problems instead of needing to be known early.
+///
+/// A shortcut is written as modifiers and one key joined by plus signs. The key can be a
+/// digit, an everyday name such as PageDown or Minus, or any name from the Key enum.
 /// </summary>
 public sealed class Hotkeys : IDisposable
 {
@@ -17,6 +20,38 @@
     public static readonly (string Id, string Name, string Detail)[] Actions =
     [
         ("paste", "Smart paste", "Brings Anvil to the front and opens the right tool for what is on the clipboard."),
+    ];
+
+    /// <summary>
+    /// Readable names for keys the Key enum spells awkwardly. The first name is the one shown,
+    /// the others are accepted as well, and so is the enum's own name.
+    /// </summary>
+    private static readonly (Key Key, string[] Names)[] KeyNames =
+    [
+        (Key.D0, ["0"]),
+        (Key.D1, ["1"]),
+        (Key.D2, ["2"]),
+        (Key.D3, ["3"]),
+        (Key.D4, ["4"]),
+        (Key.D5, ["5"]),
+        (Key.D6, ["6"]),
+        (Key.D7, ["7"]),
+        (Key.D8, ["8"]),
+        (Key.D9, ["9"]),
+        (Key.Enter, ["Enter"]),
+        (Key.Back, ["Backspace"]),
+        (Key.Escape, ["Escape", "Esc"]),
+        (Key.Delete, ["Delete", "Del"]),
+        (Key.Insert, ["Insert", "Ins"]),
+        (Key.PageUp, ["PageUp", "PgUp"]),
+        (Key.PageDown, ["PageDown", "PgDn"]),
+        (Key.CapsLock, ["CapsLock"]),
+        (Key.PrintScreen, ["PrintScreen", "PrtSc"]),
+        // The plus sign separates the parts, so that key can only be spelled out.
+        (Key.OemPlus, ["Plus"]),
+        (Key.OemMinus, ["Minus", "-"]),
+        (Key.OemComma, ["Comma", ","]),
+        (Key.OemPeriod, ["Period", "."]),
     ];
 
     /// <summary>Reason each shortcut is not active, by action id. Empty is healthy.</summary>
@@ -58,8 +93,12 @@
     public static int IdOf(string action) => Array.FindIndex(Actions, a => a.Id == action) + 1;
 
     /// <summary>Parses a combination such as "ctrl+shift+V" into modifiers and a virtual key code.</summary>
-    public static (uint Modifiers, uint Key)? Parse(string combo)
-    {
+    public static (uint Modifiers, uint Key)? Parse(string combo) => Read(combo, out _);
+
+    /// <summary>Does the work of Parse and says in a sentence why a combination is refused.</summary>
+    private static (uint Modifiers, uint Key)? Read(string combo, out string fault)
+    {
+        fault = "";
         uint mods = 0, key = 0;
         foreach (var part in combo.Split('+', StringSplitOptions.TrimEntries | StringSplitOptions.RemoveEmptyEntries))
         {
@@ -70,21 +109,25 @@
                 case "shift": mods |= Native.ModShift; continue;
                 case "win" or "windows": mods |= Native.ModWin; continue;
             }
-            // Any non-modifier part that is not a known key makes the whole combination invalid; a
-            // later key replaces an earlier one.
-            if (!Enum.TryParse(part, true, out Key k) || k == Key.None) return null;
-            key = (uint)KeyInterop.VirtualKeyFromKey(k);
+            // Any other part has to be the one key; an unknown name or a second key makes the
+            // whole combination invalid.
+            var k = KeyOf(part);
+            if (IsModifier(k)) { fault = "“" + part + "” is a modifier and cannot be the key."; return null; }
+            var code = k == Key.None ? 0u : (uint)KeyInterop.VirtualKeyFromKey(k);
+            if (code == 0) { fault = "There is no key called “" + part + "”."; return null; }
+            if (key != 0 && key != code) { fault = "It names more than one key."; return null; }
+            key = code;
         }
         // A bare key or bare modifiers is rejected; global shortcuts need both.
-        return key != 0 && mods != 0 ? (mods, key) : null;
+        if (key == 0) fault = "It needs a key besides Ctrl, Alt, Shift or Win.";
+        else if (mods == 0) fault = "It needs Ctrl, Alt, Shift or Win as well as a key.";
+        return fault.Length == 0 ? (mods, key) : null;
     }
 
     /// <summary>Display string such as "Ctrl+Shift+V" for a pressed key, or null for a modifier alone.</summary>
     public static string? Describe(Key key, ModifierKeys mods)
     {
-        if (key is Key.None or Key.LeftCtrl or Key.RightCtrl or Key.LeftAlt or Key.RightAlt
-                 or Key.LeftShift or Key.RightShift or Key.LWin or Key.RWin or Key.System)
-            return null;
+        if (key is Key.None or Key.System || IsModifier(key)) return null;
         // Shift alone is refused, since it would take over ordinary capital letters.
         if (mods == ModifierKeys.None || mods == ModifierKeys.Shift) return null;
         var parts = new List<string>();
@@ -92,15 +135,37 @@
         if (mods.HasFlag(ModifierKeys.Alt)) parts.Add("Alt");
         if (mods.HasFlag(ModifierKeys.Shift)) parts.Add("Shift");
         if (mods.HasFlag(ModifierKeys.Windows)) parts.Add("Win");
-        parts.Add(key.ToString());
+        parts.Add(NameOf(key));
         return string.Join("+", parts);
     }
 
-    /// <summary>True when two combinations name the same modifiers and key.</summary>
+    /// <summary>True when two combinations name the same modifiers and key, however each is spelled.</summary>
     public static bool Same(string a, string b)
     {
         var pa = Parse(a); var pb = Parse(b);
         return pa != null && pb != null && pa.Value.Modifiers == pb.Value.Modifiers && pa.Value.Key == pb.Value.Key;
+    }
+
+    private static bool IsModifier(Key key) =>
+        key is Key.LeftCtrl or Key.RightCtrl or Key.LeftAlt or Key.RightAlt
+            or Key.LeftShift or Key.RightShift or Key.LWin or Key.RWin;
+
+    /// <summary>The key a written name stands for, or None when there is no such key.</summary>
+    private static Key KeyOf(string name)
+    {
+        foreach (var (key, names) in KeyNames)
+            if (names.Contains(name, StringComparer.OrdinalIgnoreCase)) return key;
+        // TryParse would also take a raw enum number or a comma-separated list, and neither is
+        // a key name.
+        return char.IsLetter(name[0]) && !name.Contains(',') && Enum.TryParse(name, true, out Key k) ? k : Key.None;
+    }
+
+    /// <summary>The name to show for a key, which KeyOf reads back as the same key.</summary>
+    private static string NameOf(Key key)
+    {
+        foreach (var (known, names) in KeyNames)
+            if (known == key) return names[0];
+        return key.ToString();
     }
 
     /// <summary>Whether a combination could be registered right now, released again straight away.</summary>
@@ -124,8 +189,8 @@
         foreach (var (id, _, _) in Actions)
         {
             if (!combos.TryGetValue(id, out var combo) || combo.Trim().Length == 0) continue;
-            var p = Parse(combo);
-            if (p == null) { Problems[id] = "“" + combo + "” is not a usable shortcut."; continue; }
+            var p = Read(combo, out var fault);
+            if (p == null) { Problems[id] = "“" + combo + "” is not a usable shortcut. " + fault; continue; }
             // Two actions with the same combination: the first one listed wins, the later one is
             // reported.
             if (seen.TryGetValue(p.Value, out var other)) { Problems[id] = combo + " is already used for “" + other + "”."; continue; }
